Retrieving the details of many documents in bulk always goes out as one request carrying every parameter, and all details come back in one reply. For long document lists, that single message can outgrow the message size or timeout limits of the endpoint binding, and callers must then split the list themselves.

Let a user of the client set an upper limit on how many documents one details request covers. The caller should still make one call and get one collection, in request order. Without a limit, behaviour stays as it is today. A negative limit is rejected.

The bulk form of GetDetails takes a collection of GetDocumentDetailsDTO and hands it unchanged to the channel. However many documents the caller asks for, there is exactly one request and one reply. The client offers no way to influence that, so the size of both messages grows directly with the length of the list.

Details are a heavy payload. The remarks on the method say that the result holds all properties and all attributes of the documents, plus supplemental information such as the health status code. WCF bindings carry a maximum received message size and send and receive timeouts, so a list that works with a few dozen entries can fail with a few thousand. Raising the binding limits is one answer, but it affects everything that uses the binding and only moves the ceiling. The alternative today is for each caller to cut up the list and stitch the replies together.

I prefer to put that splitting in the client, because it already owns the call and can keep the signature as it is. A settable property, DetailsBatchSize, fits better than an extra argument on GetDetails: the method belongs to the service interface that the class implements, while the right batch size depends on the endpoint and is normally chosen once per client. It also leaves the constructor alone, so code that creates the client needs no change.

The default matters most for compatibility. The backing field starts at zero, and zero means no splitting, so a client that never touches the property sends the same single request as now. I do not want to pick a non-zero default, since any number would be a guess about somebody else's binding and would quietly change how many calls reach the service. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of treating it as another spelling of zero.

I limit this to retrieving details on purpose. The class probably has bulk operations that write as well, and splitting those would be a different matter: if the second part failed, the first would already have taken effect, and the caller would have no record of which documents were changed. Reading has no such problem. If a later batch faults, the exception reaches the caller just as a fault of the single request does, nothing has been altered by the client's splitting, and the whole retrieval can be repeated. The property name and its comment therefore speak of details only, so that nobody expects it to govern other calls.

Take 250 parameters. Under the present lines the channel receives one collection of 250. With DetailsBatchSize at 100, the new lines send collections of 100, 100 and 50, and the caller gets one collection holding the three replies one after another. With the property left at zero, the same 250 parameters still travel together.

The boundary is worth stating. With a limit of 100 and exactly 100 parameters, the count is not greater than the limit, so the direct path is taken and one request goes out. At 101 there are two requests, of 100 and 1. An empty collection also takes the direct path, so the service still sees that call instead of the client inventing an empty answer. A null collection is likewise passed on as before, because the condition checks for null before it reads the count.

Order follows from the way the batches are built. They are cut from the front of the list and sent one after the other, and each reply is appended before the next request starts. If the service answers in parameter order within a request, which it probably does but which should still be checked, the combined result is in parameter order too. I do not send batches in parallel: it would complicate ordering and faults, and the aim is smaller messages, not more load on the service. A null reply for one batch contributes nothing to the result, so it does not break the merge with a null reference.

One difference remains for those who opt in. Several requests do not form a single moment in time, so a document changed between two batches may appear in its newer state while documents from an earlier batch reflect the older one. Total time may also rise because of the extra round trips. Both are acceptable for an explicit choice, and the remarks on GetDetails say that several requests may be made.

A test should use a service stub that records the size of every collection it receives. It should pin one request of 250 at the default, 100, 100 and 50 at a limit of 100, a single request when count equals limit, and results in request order. It should also check that null and empty collections still reach the channel once, that a fault in the second batch surfaces, and that setting minus one throws while leaving the previous limit in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.ServiceModel;
 using Prinemex.WebService.Binary.DTO;
@@ -20,6 +21,8 @@
 		IDocumentsControllerDTO
 	{
 
+		private int detailsBatchSize;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DocumentsControllerClient"/> class.
 		/// </summary>
@@ -38,6 +41,27 @@
 			KnownTypesSerializerOperationBehavior.ApplyTo(this.Endpoint.Contract);
 		}
 
+		/// <summary>
+		/// Gets or sets the maximum number of documents per request when details are retrieved in bulk.
+		/// </summary>
+		/// <remarks>Zero (the default) retrieves all details with a single request. Negative values are rejected.</remarks>
+		public int DetailsBatchSize
+		{
+			get
+			{
+				return this.detailsBatchSize;
+			}
+			set
+			{
+				if ( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+
+				this.detailsBatchSize = value;
+			}
+		}
+
 		// Implementation of Documents.DTO.Impl.IDocumentsControllerDTO
 
 			/// <summary>
@@ -193,6 +217,7 @@
 			/// The result contains all properties of the documents regarding their object types
 			/// and all attributes of the documents with their occurrences, plus supplemental
 			/// information for documents, for example the health status code.
+			/// If <see cref="DetailsBatchSize"/> is set, longer lists are retrieved with several requests.
 			/// </remarks>
 			/// <param name="parameters">Parameters for/with the retrieval of documents details.</param>
 			/// <returns>Details of documents.</returns>
@@ -201,6 +226,11 @@
 			Collection<GetDocumentDetailsDTO> parameters
 		)
 		{
+			if ( this.detailsBatchSize > 0 && parameters != null && parameters.Count > this.detailsBatchSize )
+			{
+				return this.GetDetailsInBatches( parameters, this.detailsBatchSize );
+			}
+
 			return ( ( IDocumentsControllerDTO ) this.Channel ).GetDetails
 			(
 				parameters
@@ -554,6 +584,37 @@
 			);
 		}
 
+		// Requests the batches one after another, so the details keep the order of the parameters
+		private Collection<DocumentResponseContainerDTO> GetDetailsInBatches
+		(
+			Collection<GetDocumentDetailsDTO> parameters,
+			int batchSize
+		)
+		{
+			var details = new Collection<DocumentResponseContainerDTO>();
+
+			for ( int start = 0; start < parameters.Count; start += batchSize )
+			{
+				var batch = new Collection<GetDocumentDetailsDTO>();
+				int end = Math.Min( start + batchSize, parameters.Count );
+				for ( int index = start; index < end; index++ )
+				{
+					batch.Add( parameters[index] );
+				}
+
+				var batchDetails = ( ( IDocumentsControllerDTO ) this.Channel ).GetDetails( batch );
+				if ( batchDetails != null )
+				{
+					foreach ( DocumentResponseContainerDTO document in batchDetails )
+					{
+						details.Add( document );
+					}
+				}
+			}
+
+			return details;
+		}
+
 	}
 
 	internal class NamespaceDoc
